The account tests repeat the same setup in almost every case. Each one opens the main window, wraps its body in a try/finally that closes it, and several walk to the account page and press sign-in the same way. The wait for the connection-code card is also spelled out twice. This makes every case longer than what it checks, and a change to how the window is opened or closed would need the same edit in each case. The tests should read as what they verify. Every existing assertion, wait and ordering must stay exactly as it is.

Every test in this class follows one pattern. It calls `Ui.Open(true)`, keeps the result in a local `window`, and then runs its body inside `try { ... } finally { Ui.Close(window); }`. The pattern appears once in each of the first four tests. In `RestoreOfflineRejectedAndExpired` it appears twice: once for the offline start, and once per iteration of the loop over bad sessions, where the local is reassigned with `window = Ui.Open(true);`. That is six copies of the same open/try/close shape, always with the same `true` argument.

On top of that, `SignInConnectsThisComputer`, `SignOutEndsTheSessionHereAndAtTheService` and `CancelOrBackStopsTheAttempt` all start a sign-in the same way. They follow the footer link with `Footer(window)` and then `Ui.Click(window, "注册 / 登录")`. The cancel test does this twice, once inside its loop and once for the final fresh attempt. The wait for the card showing "请确认以下连接码", labelled "the code card", is written out verbatim in both the sign-in test and the cancel loop.

The class already has small static helpers for exactly this kind of step: `Footer`, `WaitConnected` and `Connect`. The natural fix is to continue in that direction. I'll add a helper that starts a sign-in, which is the footer plus the button. I'll add one that waits for the code card, in the same one-line form as `WaitConnected`. And I'll add one that runs a test body against a freshly opened window and always closes it, taking an `Action<MainWindow>`. `System` is already imported, so `Action` needs nothing new.

I considered folding the code-card wait into the sign-in helper, since two of the callers wait for it right after clicking. I'm not doing that. `SignOutEndsTheSessionHereAndAtTheService` and the final attempt in the cancel test go straight to `WaitConnected`. Forcing a code-card wait there would add a new check and a new timing dependency to tests that don't ask for it. Keeping the two steps separate leaves every wait exactly where it stands today.

I also considered a base class or an `IDisposable` wrapper so tests could write `using (var w = ...)`. The lambda form fits better here. It matches the `Ui.Run(() => ...)` style the file already uses, and it keeps `window` scoped to exactly the body that needs it.

Inside the lambdas nothing else changes. Every `Assert`, every `Ui.WaitFor` with its label, the `Thread.Sleep(3000)` in the cancel loop, and the order of steps all stay as they are.

There are a few points to check.

First, `SignOutEndsTheSessionHereAndAtTheService` reads `string token = DesktopAccount.Load().token;` and uses it later in `Assert.Throws`. Both are now inside the same lambda, so nothing changes there.

Second, `NextStartRestoresAndRefreshesTheSession` compares against `session.expiresAt + 60` inside the body. The lambda captures `session`, which is assigned before the window opens, so the value is the same. As a worked case, if the service's expiry is 1000, the saved copy holds 940. After the restore the test still expects 940 + 60 = 1000, as before.

Third, in the restore loop `bad` is the foreach variable. C# gives each iteration its own copy, and the lambda runs synchronously before the next iteration anyway. So the label still reads "the sign-out of unknown" for the first session and uses the real token for the second.

The offline part of the restore test needs the most care. Today it sets `GALSALIA_SERVICE_URL` to the unreachable `http://127.0.0.1:9` and then opens the window. Its finally closes the window and then restores the variable. In the new shape, the window helper's own finally closes the window first, and an outer try/finally restores the variable afterwards. So the order close-then-restore is kept. One difference follows from the structure: if `Ui.Open` itself throws, the variable is now restored too. Today it would leak into later tests. That is strictly better for isolation and changes nothing when the open succeeds.

The cancel test also keeps its loop shape. Both "取消连接" and "返回工作台" still run against the same window, opened once. That matters, because the second pass checks that the button is gone after leaving the account page. The final fresh attempt still runs in that same window after both stops.

A failure inside a lambda still propagates as the assertion's own exception through the helper's finally. xUnit reports it the same way, and the window is closed before the report, just as now.

No test behaviour should change, so the checks to watch are the existing ones: all five facts keep passing, with the same wait labels in any timeout message. Each method body now starts with `TestHome.Clean()` (and `Connect()` where used), and each window it opens goes through one helper call, which makes it easier to add a new account case without copying the close logic again.

@@ -15,6 +15,17 @@
       Ui.ClickLink(Ui.Run(() => Ui.Field<LinkLabel>(window, "accountFooterAction")));
     }
     static void WaitConnected(MainWindow window) { Ui.WaitFor(() => Ui.Shows(window, Email + "\r\n已连接官网账号"), "the connected footer"); }
+    /// <summary>Follows the footer to the account page and presses sign-in there.</summary>
+    static void SignIn(MainWindow window) {
+      Footer(window);
+      Ui.Click(window, "注册 / 登录");
+    }
+    static void WaitCodeCard(MainWindow window) { Ui.WaitFor(() => Ui.Shows(window, "请确认以下连接码"), "the code card"); }
+    /// <summary>Runs a test against a freshly opened window and closes it however the test ends.</summary>
+    static void InWindow(Action<MainWindow> test) {
+      MainWindow window = Ui.Open(true);
+      try { test(window); } finally { Ui.Close(window); }
+    }
     /// <summary>Connects this computer without the window: the code approved as the browser would.</summary>
     static DesktopSession Connect() {
       string nonce = AccountClient.CreateClientNonce();
@@ -27,11 +38,9 @@
     [Fact]
     public void SignInConnectsThisComputer() {
       TestHome.Clean();
-      MainWindow window = Ui.Open(true);
-      try {
-        Footer(window);
-        Ui.Click(window, "注册 / 登录");
-        Ui.WaitFor(() => Ui.Shows(window, "请确认以下连接码"), "the code card");
+      InWindow(window => {
+        SignIn(window);
+        WaitCodeCard(window);
         string code = Ui.Run(() => Ui.All(window).OfType<FlowLayoutPanel>().First(c => c.Controls.Count > 1 && c.Controls[0].Text == "请确认以下连接码").Controls[1].Text);
         Assert.Matches("^[A-F0-9]{8}$", code);
         Assert.Contains(TestHome.Opened(), o => o.StartsWith(Environment.GetEnvironmentVariable("GALSALIA_SERVICE_URL")) && o.EndsWith(code));
@@ -42,18 +51,16 @@
         // The session loads back with its token, yet the token's text must not appear in
         // account.json.
         Assert.DoesNotContain(saved.token, File.ReadAllText(Path.Combine(Engine.DataDir, "account.json")));
-      } finally { Ui.Close(window); }
+      });
     }
 
     [Fact]
     public void CancelOrBackStopsTheAttempt() {
       TestHome.Clean();
-      MainWindow window = Ui.Open(true);
-      try {
+      InWindow(window => {
         foreach (string stop in new[] { "取消连接", "返回工作台" }) {
-          Footer(window);
-          Ui.Click(window, "注册 / 登录");
-          Ui.WaitFor(() => Ui.Shows(window, "请确认以下连接码"), "the code card");
+          SignIn(window);
+          WaitCodeCard(window);
           Ui.Click(window, stop);
           // The code is approved by now; a poll still running would collect and save it.
           Thread.Sleep(3000);
@@ -65,10 +72,9 @@
         }
         // A fresh attempt after both stops still connects, since each start makes a new link with
         // its own code.
-        Footer(window);
-        Ui.Click(window, "注册 / 登录");
+        SignIn(window);
         WaitConnected(window);
-      } finally { Ui.Close(window); }
+      });
     }
 
     [Fact]
@@ -80,30 +86,27 @@
       // again.
       session.user.maskedEmail = "stale"; session.expiresAt -= 60;
       DesktopAccount.Save(session);
-      MainWindow window = Ui.Open(true);
-      try {
+      InWindow(window => {
         WaitConnected(window);
         DesktopSession saved = DesktopAccount.Load();
         Assert.Equal(Email, saved.user.maskedEmail);
         Assert.Equal(session.expiresAt + 60, saved.expiresAt);
-      } finally { Ui.Close(window); }
+      });
     }
 
     [Fact]
     public void SignOutEndsTheSessionHereAndAtTheService() {
       TestHome.Clean();
       // Connected from the window, so no restore of a saved session is in flight when it signs out.
-      MainWindow window = Ui.Open(true);
-      try {
-        Footer(window);
-        Ui.Click(window, "注册 / 登录");
+      InWindow(window => {
+        SignIn(window);
         WaitConnected(window);
         string token = DesktopAccount.Load().token;
         Ui.Click(window, "退出账号");
         Ui.WaitFor(() => Ui.Shows(window, "未登录") && Ui.Find<Button>(window, "注册 / 登录") != null, "the signed-out page");
         Assert.Null(DesktopAccount.Load());
         Assert.Equal(401, Assert.Throws<DesktopApiException>(() => DesktopAccount.WhoAmI(token)).Status);
-      } finally { Ui.Close(window); }
+      });
     }
 
     /// <summary>Restore at start: offline keeps the session, a 401 or an expired session signs out.</summary>
@@ -113,18 +116,15 @@
       DesktopSession session = Connect();
       string service = Environment.GetEnvironmentVariable("GALSALIA_SERVICE_URL");
       Environment.SetEnvironmentVariable("GALSALIA_SERVICE_URL", "http://127.0.0.1:9");
-      MainWindow window = Ui.Open(true);
-      try { Ui.WaitFor(() => Ui.Shows(window, Email + "\r\n离线 · 待联网验证"), "the offline footer"); }
-      finally { Ui.Close(window); Environment.SetEnvironmentVariable("GALSALIA_SERVICE_URL", service); }
+      try { InWindow(window => Ui.WaitFor(() => Ui.Shows(window, Email + "\r\n离线 · 待联网验证"), "the offline footer")); }
+      finally { Environment.SetEnvironmentVariable("GALSALIA_SERVICE_URL", service); }
       Assert.NotNull(DesktopAccount.Load());
 
       foreach (DesktopSession bad in new[] {
         new DesktopSession { token = "unknown", expiresAt = session.expiresAt, user = session.user },
         new DesktopSession { token = session.token, expiresAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1, user = session.user } }) {
         DesktopAccount.Save(bad);
-        window = Ui.Open(true);
-        try { Ui.WaitFor(() => DesktopAccount.Load() == null && Ui.Shows(window, "未登录"), "the sign-out of " + bad.token); }
-        finally { Ui.Close(window); }
+        InWindow(window => Ui.WaitFor(() => DesktopAccount.Load() == null && Ui.Shows(window, "未登录"), "the sign-out of " + bad.token));
       }
     }
   }
